The separators, status icons and labels that a subscription card gets from its base view are always shown. A card whose subscription has no status, or lacks one of its texts, still displays the dividing line and the fixed caption beside an empty spot. Card authors should be able to tie the visibility of any of these four kinds of element to a boolean property of the bound item, so that related parts appear and disappear together as the item changes. Cards that do not ask for this must look exactly as they do now.

The four helpers each build one element and hand it back as a plain `View`. None of them says anything about `IsVisible`, so the element keeps the platform default and is shown. A card that wants to hide one has to keep the returned reference and attach its own binding, which fits badly with the way these helpers are used: the subclasses pass the result straight into `Children.Add`.

The gap is most noticeable with fixed texts and separators. `GetLabel` binds its text, so an absent value at least leaves a blank label. `GetFixLabel` receives its text once, so the caption stays on the card whatever the item holds. `GetSeparator` has no link to the item at all, so a line meant to divide text from a status icon remains even when there is no icon to divide it from.

I want an optional last parameter on all four helpers, `visibleBinding`, naming a boolean property on the binding context. The helpers already accept a property name as a string for the icon source and the label text, so this follows a convention card authors know. A plain `bool` argument would be weaker: the cards are laid out from the base constructor, probably before any item is assigned, and a value fixed at that moment could not follow the item. Hiding an element automatically when its text is empty would alter existing cards and would still do nothing for separators.

The binding itself belongs in one private method, `BindVisibility`, which returns at once when the name is null and otherwise binds `IsVisibleProperty`. `GetSeparator` needs a little reshaping first, because it currently returns a fresh `BoxView` from two places. Building one box with the shared margin and colour, then setting either `WidthRequest` or `HeightRequest`, gives a single exit where the visibility can be attached, and it removes the duplicated initialiser.

Take `GetSeparator()`, which cards call today. At present it gives a light grey box with `WidthRequest` 1 and `Thickness(0,2)`. Afterwards `vertical` is still true and `visibleBinding` is null, so the box has the same width, margin and colour and no visibility binding. `GetSeparator(false)` likewise still gives `HeightRequest` 1 and leaves the width unset. With `GetSeparator(true, "HasStatus")`, where `HasStatus` is a made-up boolean on the item, the same vertical line is hidden while the property is false and shown while it is true. Passing that name today is not possible.

Compatibility rests on the new parameter coming last with a null default. A call such as `GetFixLabel(I18n.Get("DestinationLabel"), 5, 5)` still maps its numbers to the upper and lower margins, and `GetLabel("StopName", 10, 5, 10, 5)` still fills the four margins with `alignEnd` false. A card that wants only the visibility can pass it by name and leave the margins at their defaults.

Some limits are worth knowing. The property has to be a boolean, and it must raise change notifications if the card is to react after the item is bound. Only null means that no binding is wanted; an empty string is handed on to the binding, since it is more likely a mistake than a request. Hiding an element also does not resize a row or column with a fixed size. An automatically sized one probably collapses once everything in it is hidden, but that has to be checked against each card's own definitions before a card relies on it.

A test should pin down both sides. Without the argument, each helper returns an element whose `IsVisible` is true before and after a binding context is set. With it, `IsVisible` follows a boolean on the context as it flips from true to false and back. For the separator, both orientations deserve a check that only the intended dimension is 1 and that the margin stays at 0 and 2, because that method's body is the one being rearranged.

@@ -34,27 +34,27 @@
         {
         }
 
-        protected View GetSeparator(bool vertical = true)
+        protected View GetSeparator(bool vertical = true, string visibleBinding = null)
         {
             // A vertical line is 1 unit wide and a horizontal one 1 unit high; Thickness(0,2)
             // gives both 2 units above and below and none at the sides.
-            if (vertical) {
-                return new BoxView(){
-                    WidthRequest = 1,
-                    Margin = new Thickness(0,2),
-                    BackgroundColor = Color.LightGray,
-                };
-            }
-            
-            return new BoxView(){
-                HeightRequest = 1,
+            var separator = new BoxView(){
                 Margin = new Thickness(0,2),
                 BackgroundColor = Color.LightGray,
             };
-            
+
+            if (vertical) {
+                separator.WidthRequest = 1;
+            }
+            else {
+                separator.HeightRequest = 1;
+            }
+
+            BindVisibility(separator, visibleBinding);
+            return separator;
         }
 
-        protected View GetStatusIcon(string StatusIconBindingName)
+        protected View GetStatusIcon(string StatusIconBindingName, string visibleBinding = null)
         {
             var icon = new Image{
                 Margin= new Thickness(10),
@@ -66,11 +66,13 @@
             
             // The image is read from the property named by the caller on the BindingContext.
             icon.SetBinding(Image.SourceProperty,StatusIconBindingName);
+            BindVisibility(icon, visibleBinding);
 
             return icon;
         }
         
-        internal View GetLabel(String textBinding, int leftMargin = 10, int upperMargin = 5, int rightMargin = 10, int lowerMargin = 5, bool alignEnd = false)
+        internal View GetLabel(String textBinding, int leftMargin = 10, int upperMargin = 5, int rightMargin = 10, int lowerMargin = 5, bool alignEnd = false,
+            string visibleBinding = null)
         {
             // The as-cast leaves Style null, rather than throwing, when the resource is not a
             // Style.
@@ -90,10 +92,11 @@
             }
             
             label.SetBinding(Label.TextProperty, textBinding);
+            BindVisibility(label, visibleBinding);
             return label;
         }
 
-        internal View  GetFixLabel(String labelText, int upperMargin = 5, int lowerMargin = 5)
+        internal View  GetFixLabel(String labelText, int upperMargin = 5, int lowerMargin = 5, string visibleBinding = null)
         {
             // Unlike GetLabel, the text is set once instead of bound, and the side margins are
             // fixed at 10.
@@ -104,7 +107,19 @@
                 Margin = EvletroThickness.Thickness(10,upperMargin, 10, lowerMargin),
             };
 
+            BindVisibility(label, visibleBinding);
             return label;
+        }
+
+        private static void BindVisibility(View view, string visibleBinding)
+        {
+            // Without a property name the view gets no binding and is always shown.
+            if (visibleBinding == null) {
+                return;
+            }
+
+            // The name refers to a boolean property on the BindingContext.
+            view.SetBinding(VisualElement.IsVisibleProperty, visibleBinding);
         }
     }
 
